Delegates bound to an explicit implementation of a generic interface, such as System.IComparable<Foo>.CompareTo, are treated as compiler-generated and reported as unresolvable, though they are ordinary declared members. They should count as resolvable, so the check flags only real problems. Lambdas and other compiler-generated methods must stay rejected.

The condition that decides whether a delegate's method can be resolved rejects any method whose name contains '<'. That is meant to catch names the compiler invents, such as '<ExecuteHelperDialog>b__0'. But C# also puts the interface's type arguments into the name of an explicit implementation, so a hand-written member can carry the same character in the middle of its name. Such a member is declared on its type under a stable name, yet it lands in the branch that sets methodCanBeResolved to false and empties its generic arguments.

What separates the two cases is position: an invented method name begins with '<'. Simply replacing Contains with a prefix test would go slightly too far, though. An iterator's state machine class implements IEnumerable<T> explicitly, so its methods have the same harmless-looking names, while the class itself is compiler-generated. I therefore also look at the declaring type's name, but only when the method name contains '<'. Names without that character get the answer they get now, so nothing that passes today starts to fail.

Take System.IComparable<Foo>.CompareTo on a class Foo. At present Contains("<") is true and the method is refused; with the narrower rule neither the method name nor "Foo" starts with '<', so it goes on to the ordinary branch and its overload check. For '<ExecuteHelperDialog>b__0' the result is a refusal both before and after. A lambda written inside an explicit implementation is also still refused, because its name wraps the outer one and so starts with '<'.

The null check on the declaring type has to stay first, since the new rule reads that type's name. The prefix comparison should be ordinal, as these are metadata names and not text. A test should pin the explicit implementation as resolvable, ideally with a round trip through CreateDelegate, and keep a lambda, a lambda inside an explicit implementation and an iterator's generic GetEnumerator as unresolvable. The warning for internal environments probably just becomes quieter for the first case.

@@ -115,7 +115,8 @@
 
         Type[] genericArgs;
         Type[] parameters = null;
-        if (declaringType == null || method is System.Reflection.Emit.DynamicMethod || methodName.Contains("<")) { // CreateContainerAsync is passed to ObjectHubClient via roslyn injection. It was failing to serialize. Could not retrieve the declaring type or method name. The '<' check is a general list of other special method names used by the compiler, such as '<ExecuteHelperDialog>b__0'.
+        // CreateContainerAsync is passed to ObjectHubClient via roslyn injection. It was failing to serialize. Could not retrieve the declaring type or method name.
+        if (declaringType == null || method is System.Reflection.Emit.DynamicMethod || IsCompilerGeneratedMethod(declaringType, methodName)) {
           methodCanBeResolved = false;
           genericArgs = new Type[0];
         } else {
@@ -139,6 +140,20 @@
       return methodCanBeResolved;
     }
 
+    /// <summary>
+    /// Recognizes special method names used by the compiler, such as '&lt;ExecuteHelperDialog&gt;b__0'.
+    /// Explicit implementations of generic interfaces, such as 'System.IComparable&lt;Foo&gt;.CompareTo',
+    /// also contain a '&lt;', but they are ordinary declared members unless the type itself is generated.
+    /// </summary>
+    private static bool IsCompilerGeneratedMethod(Type declaringType, string methodName) {
+      if (!methodName.Contains("<")) {
+        return false;
+      }
+      // The compiler also implements generic interfaces on its own types, such as iterators.
+      return methodName.StartsWith("<", StringComparison.Ordinal) ||
+             declaringType.Name.StartsWith("<", StringComparison.Ordinal);
+    }
+
     private static bool IsOverloadedMethod(Type declaringType, string methodName) {
       // Counts static and instance, public and non-public methods declared on the type itself.
       int count = declaringType.GetMethods(MethodFlags).Count(m => m.Name == methodName);
